A finished run can be written to the saved records more than once, and some of those records drift away from what they should hold. Restarted records the run again even when game over already did, so the top-ten list fills with duplicates. The Facebook best is always stored as 0, so every run posts a score. The local best is only kept in memory when a high-score label exists. One damaged top-ten entry stops the restart from zeroing the score. Each run should be recorded once, and each stored best should move only when it really improves.

GameOver does three jobs in a row with no memory of having done them. If the score beats `high` it saves the local best, updates the label, shows the congratulations object and reports to the leaderboard. If the score beats `highFB` and the player is logged in it posts the score to Facebook. Last it loads the comma-separated top-ten string, merges the score in and writes the list back. Restarted calls GameOver before it zeroes the score. From what I know of the program, SurvivalController calls both `pointSystem.GameOver()` and `pointSystem.Restarted()`, and this component is probably also hooked to the game-over event. So a single run can pass through GameOver two or even three times.

For the local best, running twice does no harm, because the second pass sees `score > high` as false. That holds only when a `highScore` label is assigned, though. The assignment `high = score` sits inside the `highScore != null` check, so without a label `high` keeps the value it loaded in Start. Say the stored best is 10 and a run ends on 50: "SurvivalHighScore" becomes 50 but `high` stays 10. A later run of 30 then passes `score > high`, overwrites the stored 50 with 30 and reports 30 to the leaderboard. The fix is to move `high = score` above the label check and to save and report `high` from then on. The label and congratulations lines stay where they are.

The top-ten list does get hurt by the repeated passes. The insert branch adds the score whenever there are fewer than ten entries. With a stored "50,30,", a run of 40 that ends with game over and then a press of restart produces "50,40,30," on the first pass and "50,40,40,30," on the second. Since I know the run can be recorded from more than one caller, the right cure is in this component: remember that the current run has been recorded and ignore later calls until a new run begins. The obvious start of a new run is Restarted, which already zeroes the score. So Restarted clears the flag right after `score = 0`.

I considered a different approach: stop Restarted from calling GameOver. But Restarted is also how a run gets recorded when the player restarts in the middle of it, without a game over first, and the file header states that it records the current run. The level controller also calls Restarted once the score meets `PointsNeeded`, and that run should count. A flag keeps all of those paths working and removes only the duplicates. Deduplicating by value when merging into the top ten is worse, because two different runs can fairly reach the same score.

The Facebook branch has a plain mistake. It calls `PlayerPrefs.SetInt("FacebookHighScore", 0)` and never changes `highFB`. Start loads 0 from that key every time, so `score > highFB` amounts to `score > 0`, and a logged-in player posts after every run that scored anything. The intent is clearly a stored best that is only beaten by a higher run. I do not want to store it before the post, though. If the request fails, the stored best would then claim a score Facebook never got, and nothing would send it again. So the branch records the score it posts in a local and passes a lambda to `PostUserScore`. The lambda hands the result to a new handler. The handler still calls the existing `Callback` so the same log lines appear. Only when `result.Error` is null, and the posted value is still above `highFB`, does it set `highFB` and save it under the same key.

That last comparison matters, because posts are asynchronous. A slow reply for 20 could arrive after a faster reply for 35, and it must not pull the best back down. Two runs can still both post before either reply arrives. That is harmless: both clear the in-memory check, and the handler keeps the larger. The key name and its int value stay as they are. The only difference is that it now holds a real score instead of 0, which is what the name always implied. Existing installs hold 0, so their first run after this change posts once and then settles.

With the new code, a logged-in player whose stored Facebook best is 0 plays a run of 25. The score is posted, and after a successful reply "FacebookHighScore" is 25. A following run of 20 fails `score > highFB` and posts nothing. Under the present lines both runs post and the key stays 0.

The top-ten parse uses `int.Parse` on each piece. One damaged entry in the stored string throws out of GameOver. That skips writing the list back, and when it happens inside Restarted it also skips `score = 0`, the label reset and hiding the congratulations object. The player would then carry the old score into the next run. Switching to `int.TryParse` and skipping entries that do not parse keeps the rest of the list and lets the method finish. When the list is written back, the damaged piece is gone, which is what I want.

I am also simplifying the merge itself. The present code has two branches: add the score when there are fewer than ten entries, otherwise replace index 9 if it is lower than the score, and sort descending either way. Adding the score, sorting, reversing and trimming anything past ten gives the same result for every list of ten or fewer entries. With ten entries and a score above `list[9]`, the old lowest falls off the end, just as `RemoveAt(9)` did. With a score equal to `list[9]`, one of the two equal values is cut and the visible list is the same. With a lower score, the score itself is cut. The one difference is a stored list already longer than ten, which this code never writes. Now it gets cut to ten instead of kept, and that fits the list's name. The comments above the branches describe the old shape, so they are rewritten to describe the merge and keep the "50,30," plus 40 example. That example still gives "50,40,30,".

The written format is unchanged: each value followed by a comma, highest first. Anything else that reads "Top10Scores" probably splits it the same way and sees no change.

The flag sits at the top of GameOver and is set before any recording happens. That way a failure partway through cannot lead to a second attempt that records the top ten twice. Points that arrive after the run is recorded still add to `score` and the label, but they are not recorded. I think that is right, since the run is over by then. Restarted still calls GameOver first. When the run has already been recorded that call now returns at once, and the rest of Restarted runs exactly as before. The public names `GameOver`, `Restarted`, `score`, `PostUserScore`, `LoadMap` and `LoadMenu` keep their signatures, so every existing call still compiles and does the same thing.

The header comment says Restarted records the run "the same way", and it says nothing about the Facebook best waiting for a successful post. Both statements need updating to match the new behaviour.

A test should pin down several things. GameOver followed by Restarted on one run of 40, starting from "50,30,", leaves "50,40,30,". A second run of 40 after the restart does give "50,40,40,30,". With no high-score label, a best of 10, then runs of 50 and 30, "SurvivalHighScore" ends at 50 and only one report goes out. A stored "50,x,30," plus a run of 40 gives "50,40,30," and still zeroes the score on restart. A Facebook reply with an error leaves the key and `highFB` untouched. A late successful reply for a lower score does not lower them.

@@ -1,8 +1,10 @@
 /*
- * Keeps the running score from OnScoredPoint events and records it on game over. A new local best
- * is saved, shown and reported to the platform leaderboard. A Facebook score is posted when the
- * player is logged in and ahead of the stored Facebook best. The score is also merged into a
- * stored top-ten list. Restarted records the current run the same way before zeroing the score.
+ * Keeps the running score from OnScoredPoint events and records it on game over. Each run is
+ * recorded only once, however many times game over is signalled for it. A new local best is saved,
+ * shown and reported to the platform leaderboard. A Facebook score is posted when the player is
+ * logged in and ahead of the stored Facebook best, which only moves once a post has succeeded.
+ * The score is also merged into a stored top-ten list. Restarted records the current run the same
+ * way, unless it has been recorded already, before zeroing the score and starting a new run.
  */
 using UnityEngine;
 using Bigfoot;
@@ -19,6 +21,9 @@
 
 	private int high;
 	private int highFB;
+
+	// Set once the current run has been recorded, cleared when Restarted starts a new one.
+	private bool runRecorded;
 
 	// Use this for initialization
 	void Start () {
@@ -46,21 +51,30 @@
 	}
 
 	public void GameOver() {
+		// Game over can be signalled more than once for the same run, and Restarted records the
+		// run too, so only the first call counts.
+		if (runRecorded) {
+			return;
+		}
+		runRecorded = true;
+
 		if (score > high) {
-			PlayerPrefs.SetInt("SurvivalHighScore", score);
+			// Kept in memory even without a label, so a later lower run cannot overwrite it.
+			high = score;
+			PlayerPrefs.SetInt("SurvivalHighScore", high);
 
 			if (highScore != null) {
-				high = score;
 				highScore.text = high.ToString();
 				HighscoreCongratulations.SetActive(true);
 			}
-			ReportScore(score, "SURVIVAL_LEADERBOARD_ID");
+			ReportScore(high, "SURVIVAL_LEADERBOARD_ID");
 		}
 
+		// The Facebook best is stored when the post succeeds, so a failed post is sent again
+		// after the next run that beats it.
 		if (score > highFB && FB.IsLoggedIn) {
-			PlayerPrefs.SetInt("FacebookHighScore", 0);
-
-			PostUserScore(score.ToString(), this.Callback);
+			int posted = score;
+			PostUserScore(posted.ToString(), result => FacebookScorePosted(result, posted));
 		}
 
 		//set value for Top 10 leaderboard
@@ -72,26 +86,22 @@
 
 		List<int> list = new List<int>();
 		for (int i = 0; i < split.Length; i++) {
-			list.Add(int.Parse(split[i]));
+			int entry;
+			// A damaged entry is dropped instead of throwing, which would also stop Restarted
+			// from zeroing the score.
+			if (int.TryParse(split[i], out entry)) {
+				list.Add(entry);
+			}
 		}
 
-		// With fewer than ten entries the score is always added, so stored "50,30," plus 40
-		// becomes "50,40,30,".
-		if (list.Count < 10) {
-			list.Add(score);
-			list.Sort();
-			list.Reverse();
-		}
-		else {
-			// At ten entries index 9 holds the lowest, because the list is kept descending, so a
-			// higher score replaces it and anything else is dropped.
-			if (list[9] < score) {
-				list.RemoveAt(9);
-				list.Add(score);
-			}
-
-			list.Sort();
-			list.Reverse();
+		// The score is merged in, the list kept descending and cut back to ten entries, so stored
+		// "50,30," plus 40 becomes "50,40,30," and a full list only keeps the score when it beats
+		// the lowest entry.
+		list.Add(score);
+		list.Sort();
+		list.Reverse();
+		if (list.Count > 10) {
+			list.RemoveRange(10, list.Count - 10);
 		}
 
 		string str = string.Empty;
@@ -106,6 +116,16 @@
 		data ["score"] = userScore;
 
 		FB.API("/me/scores", Facebook.HttpMethod.POST, callback, data);
+	}
+
+	void FacebookScorePosted(FBResult result, int posted) {
+		Callback(result);
+
+		// Replies can arrive out of order, so a slower reply for a lower score is ignored.
+		if (result.Error == null && posted > highFB) {
+			highFB = posted;
+			PlayerPrefs.SetInt("FacebookHighScore", highFB);
+		}
 	}
 
 	void Callback(FBResult result) {
@@ -127,8 +147,10 @@
 
 	//Called when restart is clicked
 	public void Restarted() {
+		// Records the run unless game over already did, then starts a new one.
 		GameOver();
 		score = 0;
+		runRecorded = false;
 		currentScore.text = score.ToString();
 		HighscoreCongratulations.SetActive(false);
 	}
